The custom radio button always draws its label in black, starting 21 pixels from the left edge, whatever images it is given. On a dark background the label can't be read. A disabled button's label looks exactly like an enabled one. Images wider than about 20 pixels run into the text. Callers should be able to set the label's color, a separate color for the disabled state, and where the text starts. Existing buttons that set none of these must keep drawing exactly as they do now. Changes should repaint the control straight away.

Today OnPaint draws the label with a brush created from Color.Black, and a comment there says outright that the text is drawn in black and not in ForeColor. The rectangle that limits the text is built from two literal 21s. One is the left edge and the other is subtracted from Width to get the space available. That space is what the ellipsis loop measures against. So both the color and the position of the label are fixed in code, and nothing a caller sets can change them.

Each fixed value causes a real limit. The color can't be made to contrast with a dark BackColor, even though the background fill already follows BackColor. The Enabled state already picks a separate Disabled bitmap for the image, but the label beside it stays identical, so a disabled option reads as active. The 21-pixel start assumes an image about 20 pixels wide drawn at x = 0. The image bitmaps are filled per element from arbitrary pictures, so a wider image overlaps the first characters.

I want three designer-visible properties: a text color, a disabled text color, and a text offset. The obvious alternative is to switch the brush to ForeColor. That would change what existing buttons look like wherever ForeColor is not black, and the existing comment records that black was the deliberate behaviour. So TextColor gets its own default of Color.Black. It is marked with DefaultValue(typeof(Color), "Black") so the designer neither serializes it nor shows it bold.

For the disabled color I need a way to say "same as the enabled color". Otherwise every existing disabled button would change look. Color.Empty serves as that marker. A DefaultValue attribute can't express Empty cleanly, so I use the ShouldSerialize and Reset method pair that the designer finds by name. ShouldSerializeDisabledTextColor returns true only when the value is not empty. ResetDisabledTextColor puts it back to Empty. Both can be private because the designer looks them up by reflection.

The offset is an int whose default is a public constant of 21. The constant lets DefaultValue refer to it, and it ties the default visibly to the number that is used today. A negative offset would push the text left of the control. I reject it with an ArgumentOutOfRangeException from the setter rather than clamping, so a bad value is noticed rather than silently changed. Zero is allowed and places the text at the left edge, which is useful when no images are set at all.

Each setter calls Invalidate. The control only redraws on paint, and a property change from code should show at once without waiting for some unrelated repaint.

Picking the color is a small decision, so it goes into a private helper rather than being written inline at the brush. The helper returns disabledTextColor when the control is not Enabled and that color is not empty, and textColor in every other case. The brush construction then calls it. The Rectangle uses textOffset in both places where 21 stood. That keeps the left edge and the width subtraction consistent, so the ellipsis loop measures against exactly the space to the right of the text start.

Take a button that is 100 pixels wide with no new properties set. Today the rectangle starts at x = 21 with width 79, which is the example the truncation comment already uses. With the defaults the offset is still 21, so the rectangle is again 21 and 79 and the brush is still black, and disabled or not the color resolves to black. Now set TextOffset to 30 on the same button. The text starts at 30, the available width becomes 70, and a label that fit in 79 pixels but measures more than 70 now loses characters until its form with "..." measures 70 or less. Setting DisabledTextColor to Color.Gray and Enabled to false gives a gray label. Setting Enabled back to true gives TextColor again.

A few edge cases are worth settling. An offset larger than Width makes the rectangle width negative. The ellipsis loop then strips every character and draws only "...". This already happens today whenever Width is below 21, so I am not inventing new behaviour, only moving the threshold. If a caller sets TextColor itself to Color.Empty, SolidBrush gets a fully transparent color and the text disappears. I leave that as the caller's explicit choice rather than special-casing it, because the Empty fallback only makes sense for the disabled color. Vertical placement and the image point are not touched. The feature is only about where and in what color the label is drawn.

Comments have to follow the code. The file header says the text is drawn "to the right" without saying where or in what color, so I name the offset and both colors there. The comment beside DrawString claims the text is always black. That becomes false, so it should instead say the color comes from TextColor, or DisabledTextColor while disabled, and that ForeColor is still not used. The truncation example with 79 pixels stays true for the default offset, so it can stay.

Callers that assign the eight image properties keep compiling and behave the same. The image properties and their backing structs are unchanged, and the new properties all default to today's values. The new members sit in their own region after the image region, following the file's habit of grouping properties that way. A test should pin down several things. An untouched button resolves its text color to black both enabled and disabled. The default TextOffset is 21. A disabled button with a non-empty DisabledTextColor resolves to that color. Setting TextOffset to -1 throws while 0 is accepted. The designer-serialization check for the disabled color is false until a color is assigned.

@@ -1,7 +1,8 @@
 /*
  * A radio button that draws itself. It fills its background, draws one of eight bitmaps chosen by
- * checked, enabled, hovered and pressed state, then draws its text to the right, shortened with
- * "..." when it doesn't fit. The YesBtn set of images is used while Checked and the NoBtn set
+ * checked, enabled, hovered and pressed state, then draws its text TextOffset pixels from the left
+ * edge in TextColor (DisabledTextColor while disabled), shortened with "..." when it doesn't fit.
+ * The YesBtn set of images is used while Checked and the NoBtn set
  * while unchecked. Each set is filled through four public properties. The mouse overrides only
  * record hover and press flags, which OnPaint reads to pick the image.
  */
@@ -77,6 +78,77 @@
         {
             get { return this.NoBtn.Disabled; }
             set { NoBtn.Disabled = value; }
+        }
+        #endregion
+
+        #region 文本外观属性
+
+        /// <summary>
+        /// Default distance in pixels from the left edge to the start of the text. It leaves room
+        /// for an image about 20 pixels wide drawn at x = 0.
+        /// </summary>
+        public const int DefaultTextOffset = 21;
+
+        private Color textColor = Color.Black;
+        private Color disabledTextColor = Color.Empty;
+        private int textOffset = DefaultTextOffset;
+
+        /// <summary>
+        /// Color of the text while the control is enabled. ForeColor is not used for the text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color TextColor
+        {
+            get { return this.textColor; }
+            set
+            {
+                this.textColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the text while the control is disabled. Color.Empty, the default, means
+        /// TextColor is used in both states.
+        /// </summary>
+        [Category("Appearance")]
+        public Color DisabledTextColor
+        {
+            get { return this.disabledTextColor; }
+            set
+            {
+                this.disabledTextColor = value;
+                this.Invalidate();
+            }
+        }
+        private bool ShouldSerializeDisabledTextColor()
+        {
+            return !this.disabledTextColor.IsEmpty;
+        }
+        private void ResetDisabledTextColor()
+        {
+            this.DisabledTextColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Distance in pixels from the left edge to the start of the text. The text is shortened
+        /// to fit Width minus this value. Negative values are rejected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultTextOffset)]
+        public int TextOffset
+        {
+            get { return this.textOffset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TextOffset must not be negative.");
+                }
+                this.textOffset = value;
+                this.Invalidate();
+            }
         }
         #endregion
 
@@ -186,9 +258,9 @@
                 string text = this.Text;
                 //文本大小
                 SizeF size = graphics.MeasureString(text, this.Font);
-                SolidBrush textbrush = new SolidBrush(Color.Black);
+                SolidBrush textbrush = new SolidBrush(this.GetTextColor());
                 //转换区域
-                Rectangle DrawRectangle = new Rectangle(21, (int)((this.Height - size.Height) / 2), (int)(this.Width - 21), (int)size.Height);
+                Rectangle DrawRectangle = new Rectangle(this.textOffset, (int)((this.Height - size.Height) / 2), (int)(this.Width - this.textOffset), (int)size.Height);
 
                 //文字处理
                 string _text = text;
@@ -208,11 +280,24 @@
                 // Create point for upper-left corner of drawing.
                 PointF pointF = DrawRectangle.Location;
                 pointF.X = DrawRectangle.X;
-                // The text is always drawn in black, not in ForeColor.
+                // The text is drawn in TextColor, or in DisabledTextColor while disabled if one is
+                // set. ForeColor is not used.
                 graphics.DrawString(_text, this.Font, textbrush, pointF);
                 textbrush.Dispose();
             }
         }
+        /// <summary>
+        /// Returns DisabledTextColor while the control is disabled and that color is set,
+        /// otherwise TextColor.
+        /// </summary>
+        private Color GetTextColor()
+        {
+            if (!this.Enabled && !this.disabledTextColor.IsEmpty)
+            {
+                return this.disabledTextColor;
+            }
+            return this.textColor;
+        }
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
